InvGameItem decides what a quality means in two unrelated ways. The stat scale comes from an array indexed by the quality's number, with its own range check. The name colour comes from a long switch that lists the qualities again and leaves Legendary to whatever falls through. Anyone adjusting the quality ladder has to work with both forms.

Please have both values described and looked up the same way, with the range check in one place. This is a tidy-up only: every quality, including zero and numbers outside the enum, must keep the multiplier and colour it has today.

An item's quality drives two things here: the factor its base stats are multiplied by, and the colour its name is written in. Both are plain per-quality facts, yet they are held in different shapes. The scale sits in mQualityScale, thirteen numbers indexed by the enum's number, and statMultiplier casts the quality, checks the range and picks the entry. The colour is a switch with eleven case labels, five of which only exist to share a return with the label above them.

The switch is also less explicit than it looks. Legendary has no case at all; it gets orange because nothing else matched. So do a quality of 0 and any number outside the enum. Reading the property, I cannot tell which of those are intended and which are leftovers. The scale array, by contrast, gives position 0 an entry of its own and treats only numbers outside the array as unknown, with a factor of 1.

The array is the better form of the two, so I bring the colour to it. The colours become a second table in the same order, directly below the scales, and a small generic method does the cast, the range check and the fallback for both. Each property then says only which table it reads and what an unknown quality gets. I give the repeated colours names, because most of them serve two neighbouring qualities and writing the same three numbers twice would replace one duplication with another.

I considered a single table of records pairing a scale with a colour. It would keep the two values on one row, but it needs a new type, a constructor and a row per quality, which is a lot of structure for two columns. Turning the scale into a switch as well would be uniform too, but it would double the part that is awkward now. Two short tables behind one lookup fit how the class already treats its scales.

A Superior item at level 50 shows the ordinary case. Today statMultiplier reads 1.5 at position 9 and multiplies it by 1.5 for the level, giving 2.25, and the switch returns the blue made of 0.4, 0.6 and 1. With the shared lookup, position 9 of the scales is still 1.5 and position 9 of the colours is that same blue, so both answers hold. A Cursed item at level 10 likewise stays at -0.55 and red, both read from position 1.

The unusual numbers need the most care. A quality of 0 has scale 0 today and falls through to orange, so the first colour entry has to be orange, even though it may look odd beside Cursed; I say so in the comment above the table. A quality of 13 is past the end of both tables: it gets the plain factor of 1 before the level bonus, and orange through the fallback. Negative numbers take the same route. The fallbacks differ in type and meaning, which is why the caller passes them in.

One detail of the language matters: static field initialisers run in textual order, so the named colours must stand before the table that uses them. If they came later, the table would be filled with transparent black and nothing would complain. Color is a struct, so the property hands out a copy, and a caller that alters what it receives cannot disturb the table. The public members keep their names and types, so the item slot's background tint and the coloured item text need no change.

A test should walk every quality from 0 to 12 and compare both the multiplier at level 0 and the colour with the values of today, then do the same for -1 and 13. Checking each entry is worthwhile because a table's weak point is a shifted position, and the paired colours would hide a shift by one for half of the qualities. It would also help to assert that the two tables have equal length, if the test can reach them.

@@ -33,6 +33,19 @@
 	// around and Broken ones give nothing.
 	static float[] mQualityScale = { 0f, -0.5f, 0f, 0.5f, 0.75f, 1f, 1.1f, 1.2f, 1.35f, 1.5f, 1.65f, 1.8f, 2f };
 
+	// Name colour per quality, in the same order. No quality at all (0) looks like Legendary. The
+	// single colours have to stand above the table, which is filled from them.
+	static Color mRed = new Color(1f, 0.2f, 0.2f);
+	static Color mGrey = new Color(0.6f, 0.6f, 0.6f);
+	static Color mGreen = new Color(0.4f, 1f, 0.4f);
+	static Color mBlue = new Color(0.4f, 0.6f, 1f);
+	static Color mPurple = new Color(0.8f, 0.4f, 1f);
+	static Color mOrange = new Color(1f, 0.6f, 0.1f);
+	static Color[] mQualityColor = {
+		mOrange, mRed, mGrey, mGrey, Color.white, Color.white, mGreen, mGreen,
+		mBlue, mBlue, mPurple, mPurple, mOrange,
+	};
+
 	/// <summary>
 	/// The id the item was made with, as the callers pass it: the base item's position in the
 	/// database list (id16).
@@ -54,6 +67,15 @@
 	}
 
 	/// <summary>
+	/// This item's entry in a table indexed by the quality's number, or the fallback if the
+	/// number lies outside the table.
+	/// </summary>
+	T ForQuality<T> (T[] table, T fallback) {
+		int q = (int)quality;
+		return (q >= 0 && q < table.Length) ? table[q] : fallback;
+	}
+
+	/// <summary>
 	/// The quality followed by the base item's name, e.g. "Superior Pulse Rifle".
 	/// </summary>
 	public string name {
@@ -69,9 +91,7 @@
 	/// </summary>
 	public float statMultiplier {
 		get {
-			int q = (int)quality;
-			float scale = (q >= 0 && q < mQualityScale.Length) ? mQualityScale[q] : 1f;
-			return scale * (1f + Mathf.Max(0, itemLevel) * 0.01f);
+			return ForQuality(mQualityScale, 1f) * (1f + Mathf.Max(0, itemLevel) * 0.01f);
 		}
 	}
 
@@ -81,20 +101,7 @@
 	/// </summary>
 	public Color color {
 		get {
-			switch (quality) {
-				case Quality.Cursed: return new Color(1f, 0.2f, 0.2f);
-				case Quality.Broken:
-				case Quality.Damaged: return new Color(0.6f, 0.6f, 0.6f);
-				case Quality.Worn:
-				case Quality.Sturdy: return Color.white;
-				case Quality.Polished:
-				case Quality.Improved: return new Color(0.4f, 1f, 0.4f);
-				case Quality.Enhanced:
-				case Quality.Superior: return new Color(0.4f, 0.6f, 1f);
-				case Quality.Optimized:
-				case Quality.Epic: return new Color(0.8f, 0.4f, 1f);
-			}
-			return new Color(1f, 0.6f, 0.1f);
+			return ForQuality(mQualityColor, mOrange);
 		}
 	}
 
